Moving a folder without choosing computers can report success even though some computers never get it. The computers' ticks are handled only after the folder is already on the list, and any problem there is just logged. The move is also not checked again after the name screen, which can take a while. This move should promise what the one with chosen targets does: check again after the screen, have the ticks saved before the folder is listed, and otherwise refuse with a reason. With no access list at all, it should still go through.

The two-argument MoveToFloSync is the move with no targets named: this PC is the source and every computer is meant to get the folder. Today it builds the entry, adds it to the folder list, and only afterwards calls KeepTakeoverForEveryComputer. That helper is void, so whatever goes wrong inside it cannot reach the result. Its own comment says a failure is only logged and the move stands.

That matters because of who depends on those ticks. A computer without ticks of its own gets the folder anyway, but a computer with its own ticks gets only what its roots cover. If its ticks are not extended, the folder is on the list while that computer quietly goes without it. The user sees a successful result, and the only trace is a line in the log.

There are several ways into that state today. The helper returns silently when the store is missing or cannot write, logs once when note.CanAdd is false, logs once when SaveAccessAndRecord fails, and logs once for any exception. In all of them the folder is already listed by then. Reporting the failure afterwards would be better than silence, but it would still leave a half-done move for someone to repair, so I want the ticks settled first.

The second weakness is the name screen. The move is checked once, then CheckNamesAsync runs with fresh: true, which walks the folder and can take time on a big tree. The answer from before the screen is then trusted as is. Someone else can list an overlapping folder in the meantime, or the drive can go away. Running CheckMoveToFloSync again right after the screen closes most of that gap cheaply, and it returns the same messages as the first check.

For the ordering I follow the approach that WriteTakeoverTargetsFirst already uses. The difficulty with writing ticks early is that the access list would name a folder the folder list does not hold yet. That method solves it by building listNow, the live and removed entries plus the new one, and by opening a file store whose list source returns listNow. The access list is also brought up to date against the same list. The every-computer move needs exactly this view, so I move that opening step into OpenAccessWith and let both methods use it, rather than keeping a second copy that could drift.

I considered having the two-argument move simply call the overload that takes targets, with every known computer ticked. I decide against it. That would turn "every computer" into an explicit choice of the computers known at this moment, and it would go through a planner that may well give ticks to computers that have none today. The present rule is narrower: only computers with their own entry are touched, and only when their roots do not cover the folder. I keep that loop as it is.

So KeepTakeoverForEveryComputer becomes WriteEveryComputersTicksFirst, which takes the entry and the list that was just read, and returns null or the text that refuses the move. MoveToFloSync calls it after building the entry and before the folder store is asked to add it. A non-null answer comes back as a failed FolderAddResult, in the same form as the other refusals in that method.

A missing access list needs care. WriteTakeoverTargetsFirst treats Missing as acceptable, and here it is even simpler: with no list, no computer has ticks of its own, so there is nothing to extend and everyone gets the folder. The new method therefore returns null for AccessStatus.Missing before it looks at CanAdd. Any other list that cannot take an addition refuses, with the message about the access list not being readable right now. Without that order, a fresh installation could never move a folder this way.

The store has two cases as well. With no store at all there are no ticks to extend, so the move goes on as it does today. A store that cannot write matters only if something has to be written, so I check CanWrite after the loop has found at least one computer to extend. If every computer covers the folder already, a read-only store is no obstacle. If one does not, the move is refused, where today it goes through in silence.

Take a computer whose only root is "Projects", and a move of "Photos" while the access list is unreadable. Today the entry for "Photos" is added, the helper finds CanAdd false, logs once, and the result says Ok; that computer stays on "Projects" alone. With the new order OpenAccessWith yields an unreadable note, the method returns its message, and MoveToFloSync returns a failure with no entry added. Trying again once the list is readable saves the roots "Projects" and "Photos" for that computer, and only then adds the entry.

Take next an installation where the access list is missing and the same "Photos" is moved. Today the entry is added and the helper probably logs that the list could not be read, which is misleading. With the new code the Missing case returns null, the entry is added, and the result is Ok without that log line. The outcome for the user is unchanged.

The order does carry a cost: if the ticks are saved and the folder store then refuses the entry, the ticks name a folder that is not listed. I accept that, because a retry finds the root already covering the name and has nothing left to write, whereas the opposite failure leaves a listed folder that a computer never receives. The second check directly before this also makes a late refusal less likely. Since the access list has changed by then, I set _reconcileNow after a successful save, so the next pass acts on it even if the add fails.

Exceptions deserve a thought too. The present helper swallows them so that a finished move is not spoiled. Now that it runs before the move, swallowing would bring back the old problem, and letting them escape would give callers an exception they do not get today. I keep the catch and turn it into a refusal that names the folder and carries the exception's message. A failed save gets the same wording with the store's own message, so the text is never empty. The comments on the method and at the head of the class also have to describe the new order.

Tests should pin the refusals first: with an unreadable access list, or a save that fails, the result is not Ok and the folder list does not contain the name. A computer with its own ticks should have the new root saved before the entry is added, and one that already covers the folder should cause no write. A missing list and an absent store should both still let the move through. Finally, a name scanner that lists an overlapping folder while it runs should make the second check refuse the move. The move with chosen targets should keep its results, since it only opens the access list through the shared step.

@@ -2,8 +2,8 @@
  * Moves a top-level folder that Resilio syncs into FloSync (a take-over) and runs the checks that
  * guard the move. NewTakeoverWhoQuestion gathers what the user needs to choose targets and a
  * source, and starts the name and code screens early. The MoveToFloSync overloads check the move,
- * screen the folder's names afresh, and then write the change: MoveAfterChecks writes the
- * computers' ticks to the access list before it adds the folder list entry. The reserved-name
+ * screen the folder's names afresh, check the move again, and then write the change: the
+ * computers' ticks go to the access list before the folder list entry is added. The reserved-name
  * screens share the _reservedScans cache and the _reservedRunning tasks, both guarded by locking
  * _reservedScans. Every successful change sets _reconcileNow so the next pass acts at once, and
  * FinishTakeover reuses the devices that BuildTakeoverSnapshot last saved in _takeoverDevices.
@@ -232,17 +232,8 @@
         // Holds the live and removed folders plus the new entry, which is not in the folder list
         // file yet.
         var listNow = current.Folders.Concat(current.Removed).Append(entry).ToList();
-        // For a file store, a new FileAccessStore over the same directory is given a list source
-        // that returns listNow, so reading and writing already see the new entry; any other store
-        // is used as it is.
-        IAccessStore writer = store is FileAccessStore fileStore && Path.GetDirectoryName(fileStore.File) is string root
-            ? new FileAccessStore(root, true, () => listNow)
-            : store;
-        AccessRead note;
-        // A read that throws counts as unreadable; the access list is brought up to date against
-        // listNow.
-        try { note = AccessVersions.Upgrade(writer.Read(), listNow); }
-        catch { note = AccessRead.Unreadable; }
+        // Reading and writing both go by listNow, so the new entry counts as known already.
+        var (writer, note) = OpenAccessWith(store, listNow);
         // A missing access list may be written; any other list that cannot take an addition
         // refuses.
         if (!note.CanAdd && note.Status != AccessStatus.Missing)
@@ -264,6 +255,23 @@
         if (!saved.Ok) return saved.Message;
         _reconcileNow = true;
         return null;
+    }
+
+    /// <summary>
+    /// The access list as it reads against the given folder list, and the store that writes it
+    /// with the same view. A read that throws counts as unreadable.
+    /// </summary>
+    private (IAccessStore Writer, AccessRead Note) OpenAccessWith(IAccessStore store, List<FloSyncFolder> listNow)
+    {
+        // For a file store, a new FileAccessStore over the same directory is given a list source
+        // that returns listNow, so reading and writing already see an entry that is not in the
+        // folder list file yet; any other store is used as it is.
+        IAccessStore writer = store is FileAccessStore fileStore && Path.GetDirectoryName(fileStore.File) is string root
+            ? new FileAccessStore(root, true, () => listNow)
+            : store;
+        // The access list is brought up to date against listNow.
+        try { return (writer, AccessVersions.Upgrade(writer.Read(), listNow)); }
+        catch { return (writer, AccessRead.Unreadable); }
     }
 
     /// <summary>The folder's own object in the reporter's syncthing.folders array, if it has one.</summary>
@@ -565,8 +573,9 @@
     }
 
     /// <summary>
-    /// This PC is always the source here, and no targets, skip list or code tree are set. Ticks are
-    /// added after the entry, not before it, and the check is not repeated after the name screen.
+    /// This PC is always the source here, and no targets, skip list or code tree are set. The move
+    /// is checked again after the name screen, and the ticks of the computers that have their own
+    /// are written before the entry; when that fails, the folder is not moved.
     /// </summary>
     public FolderAddResult MoveToFloSync(string topLevelName, bool isOwner)
     {
@@ -576,12 +585,19 @@
         // the caller's context.
         var refusedByNames = Task.Run(() => CheckNamesAsync(topLevelName, fresh: true)).GetAwaiter().GetResult();
         if (refusedByNames is not null) return new FolderAddResult(false, refusedByNames, null);
+        // The screen can take time, so the move is checked again before anything is written.
+        refusedByCheck = CheckMoveToFloSync(topLevelName, isOwner);
+        if (refusedByCheck is not null) return new FolderAddResult(false, refusedByCheck, null);
         var name = topLevelName.Trim();
         var existing = ReadListFile();
         var entry = new FloSyncFolder(
             FloSyncFolders.MakeId(name, existing.Folders.Concat(existing.Removed).Select(f => f.Id)),
             name, name, _site.ActorLabel, DateTime.UtcNow, null,
             true, MyIdForTakeover, "full");
+        // The ticks are written first; a failure there stops the move before the folder list entry
+        // is added.
+        var ticksError = WriteEveryComputersTicksFirst(entry, existing, isOwner);
+        if (ticksError is not null) return new FolderAddResult(false, ticksError, null);
         var result = _folderStore.Add(entry, isOwner, !_keeper.HasGoodList);
         if (result.Ok)
         {
@@ -598,30 +614,31 @@
                 }
             }
             catch { }
-            // Ticks are added only after the entry was added; a failure there is only logged, and
-            // the move stands.
-            KeepTakeoverForEveryComputer(name, isOwner);
         }
         return result;
     }
 
     /// <summary>
     /// Adds the moved folder to the ticks of every computer that has ticks of its own and does
-    /// not cover the folder yet; a computer without ticks of its own gets it anyway.
-    /// </summary>
-    private void KeepTakeoverForEveryComputer(string name, bool isOwner)
-    {
-        // Any failure is logged once and swallowed, so the caller's result is not affected.
+    /// not cover the folder yet; a computer without ticks of its own gets it anyway. Runs before
+    /// the folder list entry is added, and returns null or the message that refuses the move.
+    /// </summary>
+    private string? WriteEveryComputersTicksFirst(FloSyncFolder entry, FolderListRead current, bool isOwner)
+    {
+        var name = entry.RelativePath;
+        // Any failure refuses the move, since a computer with its own ticks would miss the folder.
         try
         {
             var store = _access.Store;
-            if (store is null || !store.CanWrite) return;
-            var note = ReadAccess();
+            // Without a store there are no ticks to add to.
+            if (store is null) return null;
+            // Holds the new entry too, which is not in the folder list file yet.
+            var listNow = current.Folders.Concat(current.Removed).Append(entry).ToList();
+            var (writer, note) = OpenAccessWith(store, listNow);
+            // With no access list, no computer has ticks of its own, so every computer gets it.
+            if (note.Status == AccessStatus.Missing) return null;
             if (!note.CanAdd)
-            {
-                LogOnce($"the access list could not be read, so {name} was not added to the computers' ticks; computers without their own ticks get it anyway.");
-                return;
-            }
+                return "The access list could not be read right now, so the folder was not moved. Try again in a minute.";
             var order = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
             // Only device ids that have their own entry in the access list are considered; a
             // computer whose roots already cover the name is skipped.
@@ -633,11 +650,15 @@
                 order[id] = roots.Append(name).ToList();
             }
             // When every computer already covers the folder, nothing is saved.
-            if (order.Count == 0) return;
-            var result = SaveAccessAndRecord(store, order, isOwner, AllCompanyFolders(), true);
-            if (!result.Ok) LogOnce($"{name} could not be added to the computers' ticks: {result.Message}");
-        }
-        catch (Exception ex) { LogOnce($"{name} could not be added to the computers' ticks: {ex.Message}"); }
+            if (order.Count == 0) return null;
+            if (!store.CanWrite) return "Access can only be changed from a PC.";
+            var saved = SaveAccessAndRecord(writer, order, isOwner, FloSyncFolders.CompanyFolders(current.Folders), true);
+            if (!saved.Ok) return $"{name} could not be added to the computers' ticks, so it was not moved: {saved.Message}";
+            // The access list has changed, so the next pass acts at once.
+            _reconcileNow = true;
+            return null;
+        }
+        catch (Exception ex) { return $"{name} could not be added to the computers' ticks, so it was not moved: {ex.Message}"; }
     }
 
 }
